Saved advanced gradients do not survive a change of regional setting. Angle and intensity are written with the decimal separator of the current culture and read back under whatever culture is active then. A gradient saved on a comma system can load on a point system with an angle ten times too large and no error, or be rejected outright. Descriptions should load with the same values whichever of the two separators they hold, including those already saved. A lone comma or point in these fields should always count as the decimal separator. The text we write must stay as it is.

The text form of a gradient point holds two fractional numbers, the angle and the intensity. On the way out they go through a plain `ToString()`, and on the way in through a plain `float.Parse` of the field. Both calls take their rules from the current culture, so the round trip is only sound when the writer and the reader run under the same regional setting. Nothing in the description records which setting that was.

Take an angle of 22.5 and an intensity of 0.75. Under a German setting they are written as `22,5` and `0,75`. Read under a US English setting, `float.Parse` treats the comma as a group separator and does not check that the groups are three digits long. The present lines therefore give 225 and 75. No exception is raised, so the catch block never comes into play and the gradient is simply wrong.

The opposite direction fails the same way. `22.5` written under US English and read under German also gives 225, because the point is the group separator there. Under French the group separator is a kind of space, so the point fits nowhere, the parse throws, and the catch block turns that into a `false` result. The same stored text can thus be right, silently wrong or refused, depending only on the machine that reads it.

This matters because a description is meant to outlive the item that wrote it. The selector puts items made from a panel's gradient and alias into a store, and the gallery button creates an empty item through the default constructor, probably so that a saved description can be read into it. Saved galleries are the kind of thing that gets copied between machines.

The obvious alternative is to write and parse with the invariant culture. I do not want that here. It changes the stored text for everyone on a comma system, and any copy of the program that still reads by current culture would then misread the new files. It also does nothing for descriptions that already hold commas: an invariant parse of `22,5` is 225 again. The writer should keep producing exactly what it produces today.

The remedy belongs on the reading side, and it rests on one fact about the writer. `ToString()` without a format never emits group separators. In a field written by `ToDescriptionString`, a comma or a point can therefore only be the decimal separator, so the reader does not need to know the culture of origin. One such character in the field is enough to settle its meaning.

I put that rule into a small private helper, `ParseDecimalField`, and use it for the angle and the intensity. It looks for a comma or a point. If there is exactly one, it swaps that character for the decimal separator of the current culture and hands the result to `float.Parse`. With the new lines, `22,5` becomes `22.5` under US English and parses to 22.5, and `0,75` gives 0.75. Under German, `22.5` becomes `22,5` and gives 22.5 as well.

I prefer translating to the current culture over translating to a point and parsing invariantly. The sign and the exponent are also written by culture rules, and a culture may have its own negative sign. If the final parse stays with the current culture, a field that was written and read under the same setting meets the same rules as now; only the separator is treated specially. A negative angle such as `-22,5` follows the same path, since the text around the separator is left alone.

A field with no comma or point, such as `45`, goes to `float.Parse` unchanged. That also covers a culture whose decimal separator is some third character: its own descriptions still load as they do today. Such a description read under a different culture is not helped by this. I accept that, because guessing at further characters widens the rule beyond the two common cases.

A field with more than one comma or point is not something the writer can produce. I leave it to the current culture, so `1.234,5` still reads as 1234.5 under German and still fails under US English. The one deliberate difference is a hand-written field with a single group separator: `1,200` under US English reads as 1200 today and as 1.2 afterwards. The two readings cannot both hold, and the writer only ever means the second one, so the rule has to favour it.

The shape and the X and Y coordinates need no attention. They are read with `int.Parse` and have no fractional part, so the decimal separator cannot enter into them. The number and order of fields also stay as they are, since a semicolon divides them and neither a comma nor a point interferes with that.

Error handling carries over unchanged. The helper does not catch anything: text that is not a number makes `float.Parse` throw, and the existing catch block still turns that into `false`. An empty field behaves the same way, as it has no separator and goes straight to the parse. There is no need for a separate failure path.

The comments have to carry the new contract, because the reader now depends on a property of the writer. If someone later gives the angle a format with group separators, the single-separator rule breaks without any compile error. So I state the dependency at the point where the angle is written, in the summaries of both methods and in the opening comment. One limit remains: a gradient that was misread earlier and then saved again holds `225` as a genuine value, and nothing in the text can reveal that.

A test should set the current culture explicitly and cover the full cross of US English, German and French for writing and reading, with an angle of 22.5 and an intensity of 0.75, and expect both values back each time. It should also pin that the text written under German still contains `22,5`, that a whole number such as `45` is unaffected, that `1.234,5` still reads as 1234.5 under German, and that a field such as `abc` still makes the method return `false`.

@@ -3,11 +3,14 @@
  * semicolon-separated text form. ToDescriptionString writes the background color, the point count,
  * six fields per point and then, after one empty field, the base item's own description.
  * FromDescriptionString reads that same layout back into the held description, so the two methods
- * must change together.
+ * must change together. The angle and the intensity of a point are written with the decimal
+ * separator of the current culture and are read with either a comma or a point in that place, so a
+ * description saved under one regional setting can be loaded under another.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using Nevron.GraphicsCore;
 using Nevron.Utility;
 using Nevron.Dom;
@@ -21,6 +24,10 @@
 	{
 		///////////////////////////////////////////////////////////////////////
 		protected NAdvancedGradientFillStyle m_AdvancedGradientDescription;
+
+		// The characters accepted as decimal separator in a description, independent of the
+		// current culture.
+		private static readonly char[] m_DecimalSeparators = new char[] { ',', '.' };
 		///////////////////////////////////////////////////////////////////////
 		//Constructor
 		public NAdvancedGradientStyleItem()
@@ -50,6 +57,8 @@
 		/// <summary>
 		/// For a single point the output is background;1;color;angle;shape;intensity;x;y;;base, so
 		/// fields 0 to 8 hold the gradient and the base part starts at field index 9.
+		/// The angle and the intensity are written by the rules of the current culture, for example
+		/// 22.5 or 22,5. FromDescriptionString reads both forms under any culture.
 		/// </summary>
 		internal override string ToDescriptionString()
 		{
@@ -67,6 +76,8 @@
 			{
 				gradPoint = (NAdvancedGradientPoint)m_AdvancedGradientDescription.Points[i];
 				output.Append(NColorUtility.Color2String(gradPoint.Color) + ";");
+				// Angle and intensity must be written without group separators, because
+				// ParseDecimalField takes a single comma or point as the decimal separator.
 				output.Append(gradPoint.Angle.ToString()+";");
 				// The shape is written as its integer value and read back by casting the parsed
 				// integer to AGPointShape.
@@ -81,7 +92,13 @@
 			return output.ToString() + ";" + base.ToDescriptionString();
 		}
 
-		//
+		/// <summary>
+		/// Reads the layout written by ToDescriptionString into the held description. The angle and
+		/// the intensity may use a comma or a point as decimal separator, so the description can come
+		/// from a system with another regional setting.
+		/// </summary>
+		/// <param name="description">The semicolon-separated text form of the item</param>
+		/// <returns>false if the text cannot be read, otherwise the result of the base item</returns>
 		internal override bool FromDescriptionString(string description)
 		{
 			string[] strData;
@@ -111,9 +128,9 @@
 				{
 					gradPoint = new NAdvancedGradientPoint();
 					gradPoint.Color		= NColorUtility.String2Color(strData[nDataIndex++]);
-					gradPoint.Angle		= float.Parse(strData[nDataIndex++]);
+					gradPoint.Angle		= ParseDecimalField(strData[nDataIndex++]);
 					gradPoint.Shape		= (AGPointShape)int.Parse(strData[nDataIndex++]);
-					gradPoint.Intensity	= float.Parse(strData[nDataIndex++]);
+					gradPoint.Intensity	= ParseDecimalField(strData[nDataIndex++]);
 					gradPoint.X			= int.Parse(strData[nDataIndex++]);
 					gradPoint.Y			= int.Parse(strData[nDataIndex++]);
  				
@@ -132,6 +149,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one floating-point field of a description. A single comma or point is taken as the
+		/// decimal separator, whatever the current culture uses, because ToDescriptionString never
+		/// writes group separators. Under any culture both 22.5 and 22,5 give the same value.
+		/// </summary>
+		/// <param name="sField">The text of the field, without the semicolons around it</param>
+		/// <returns>The value of the field; text that is not a number throws as in float.Parse</returns>
+		private static float ParseDecimalField(string sField)
+		{
+			int nSeparator;
+			string sNumber;
+
+			nSeparator = sField.IndexOfAny(m_DecimalSeparators);
+
+			// There is nothing to translate, as in a whole number.
+			if(nSeparator < 0)
+			{
+				return float.Parse(sField);
+			}
+
+			// ToDescriptionString never writes more than one separator, so such a field has no
+			// known origin and is left to the rules of the current culture.
+			if(sField.LastIndexOfAny(m_DecimalSeparators) != nSeparator)
+			{
+				return float.Parse(sField);
+			}
+
+			// Only the separator is translated. The sign and the exponent are still read by the
+			// rules of the current culture.
+			sNumber = sField.Substring(0, nSeparator)
+				+ NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+				+ sField.Substring(nSeparator + 1);
+
+			return float.Parse(sNumber);
+		}
+
 	}
 
 
